The refill logic that tops up a level's lives from the key pool is written twice: once for when the pool covers all empty slots and once for when it does not. The two branches differ only in how many keys they move, so any future change to saving or counting refills must be made in both places. The star-to-key conversion also writes the reset star count by hand instead of using the existing save routine. Please simplify this so each rule is stated once. Stored values, refill counting and HUD refreshes must behave exactly as they do now.

GetReviveKeyForLevel refills only when refillsLeft is above zero and reviveKeysForLevel is below maxSlotForLife. It then works out emptySlotForLife and branches. If allReviveKeys is at least emptySlotForLife, it moves emptySlotForLife keys from the pool into the level. Otherwise, under an else-if whose condition is the exact complement, it moves all of allReviveKeys. After that both branches do the same thing: they save reviveKeysForLevel, save allReviveKeys and decrement refillsLeft. The only real difference is how many keys move, and that number is simply the smaller of allReviveKeys and emptySlotForLife.

Having the same tail twice is the weakness. A later change to how a refill is saved or counted has to be made in both branches, and missing one would only show up for players whose key pool falls on that branch's side of the split. The else-if also reads as if a third outcome were possible, which it is not. I want to compute the number of keys to move once with Mathf.Min and apply it in one block. UnityEngine is already imported and Mathf.Min has an int overload. The amounts are ints, since they go straight into SaveMyReviveKeysForLevel(int) and SaveMyAllReviveKeys(int).

I considered caching ReadVariables.insta.gameVar.health in a local to shorten the lines, but I decided against it. I do not know whether health is a class or a struct, and if it is probably a struct, writes through a local copy would be silently lost. So the full access path stays, and the simplification comes from merging the branches.

emptySlotForLife is a private field, but it is only ever used inside this one computation. Nothing reads it between calls. Keeping it as a field suggests that state carries over between refills when it does not, so I make it a local in the refill block and drop the field. No other class can see it, so no caller is affected.

In StarToKeyConverter, the reset block sets currentStars to 0 and then calls PlayerPrefs.SetInt("currentStars", ...) directly, repeating half of SaveCurrentStars. Calling SaveCurrentStars there instead writes the same currentStars value. It also rewrites allStarsTillNow with the value it already holds, which is harmless. It still runs before SaveMyAllReviveKeys, whose PlayerPrefs.Save flushes the reset count together with the new key, so the order of writes and the flush point do not change. While I am in that block I indent its body, which currently sits at the same level as the if.

For examples of equivalence, take 0 lives and 5 keys. Today emptySlotForLife is 2, the first branch runs, and the result is 2 lives and 3 keys with one refill spent. With the merged code, keysToMove is Mathf.Min(5, 2) = 2, which gives the same 2 and 3. Now take 1 life and 0 keys. Today emptySlotForLife is 1, the else-if runs, adds 0, sets keys to 0 - 0 = 0, saves both and decrements refillsLeft. With the merged code, keysToMove is Mathf.Min(0, 1) = 0, so nothing moves, both values are saved and refillsLeft still drops. This keeps the documented quirk that an empty pool still spends a refill. A negative pool, should saved data ever hold one, also matches: the old branch added the negative amount and zeroed the pool, and Min picks that same negative amount, so the pool becomes zero and lives change by it. For the stars, going from 999 to 1000 with valueOfOneKey at 1000 resets currentStars to 0, writes 0 for it, adds one key and refills exactly as before.

The comment above the refill block talks about "the second branch", which will no longer exist. I rewrite it to describe the move as filling as many empty slots as the pool allows, and I keep the same worked numbers and the note that an empty pool still spends a refill. The HUD refresh after the block is untouched and still runs on every call. That matters to OnRestart, StarToKeyConverter and Start, which all reach it.

A test should pin down both sides of the old split: a pool larger than the empty slots, a pool exactly equal to them, a pool smaller than them, and an empty pool. It should check reviveKeysForLevel, allReviveKeys and the saved PlayerPrefs values, and confirm that refillsLeft drops by exactly one in each case. For the stars, it should check that the thousandth star leaves currentStars saved as 0 and allReviveKeys increased by one.

@@ -9,7 +9,6 @@
 {
 	public static KeyManager insta;
 	
-	int emptySlotForLife = 0;
 	int valueOfOneKey = 1000;
 	int refillsLeft = 3;
 	int maxSlotForLife = 2;
@@ -49,11 +48,11 @@
 		// tries a refill.
 		if(ReadVariables.insta.gameVar.health.currentStars >=valueOfOneKey)
 		{
-		ReadVariables.insta.gameVar.health.currentStars = 0;
-		PlayerPrefs.SetInt("currentStars", ReadVariables.insta.gameVar.health.currentStars);
-		ReadVariables.insta.gameVar.health.allReviveKeys++;
-		SaveMyAllReviveKeys(ReadVariables.insta.gameVar.health.allReviveKeys);
-		GetReviveKeyForLevel();
+			ReadVariables.insta.gameVar.health.currentStars = 0;
+			SaveCurrentStars();
+			ReadVariables.insta.gameVar.health.allReviveKeys++;
+			SaveMyAllReviveKeys(ReadVariables.insta.gameVar.health.allReviveKeys);
+			GetReviveKeyForLevel();
 		}
 		
 		
@@ -67,29 +66,18 @@
 	
 	void GetReviveKeyForLevel()
 	{
-		// A refill happens only when lives are below 2. Example: 0 lives and 5 keys fill both
-		// slots and leave 3 keys. With 0 lives and 1 key, the rider gets 1 life and 0 keys. With
-		// no keys, the second branch adds nothing but still spends a refill.
+		// A refill happens only when lives are below 2. It moves as many keys as fit into the empty
+		// slots. Example: 0 lives and 5 keys fill both slots and leave 3 keys. With 0 lives and 1 key,
+		// the rider gets 1 life and 0 keys. With no keys, nothing moves but a refill is still spent.
 		if(refillsLeft>0 && ReadVariables.insta.gameVar.health.reviveKeysForLevel < maxSlotForLife)
 		{	
-			emptySlotForLife = maxSlotForLife - ReadVariables.insta.gameVar.health.reviveKeysForLevel;
-			if(ReadVariables.insta.gameVar.health.allReviveKeys >= emptySlotForLife)
-			{	
-				ReadVariables.insta.gameVar.health.reviveKeysForLevel = ReadVariables.insta.gameVar.health.reviveKeysForLevel + emptySlotForLife;
-				ReadVariables.insta.gameVar.health.allReviveKeys = ReadVariables.insta.gameVar.health.allReviveKeys - emptySlotForLife;
-				SaveMyReviveKeysForLevel(ReadVariables.insta.gameVar.health.reviveKeysForLevel);
-				SaveMyAllReviveKeys(ReadVariables.insta.gameVar.health.allReviveKeys);
-				refillsLeft--;
-			}
-			else if(ReadVariables.insta.gameVar.health.allReviveKeys < emptySlotForLife)
-			{    			
-				ReadVariables.insta.gameVar.health.reviveKeysForLevel = ReadVariables.insta.gameVar.health.reviveKeysForLevel + ReadVariables.insta.gameVar.health.allReviveKeys;
-				ReadVariables.insta.gameVar.health.allReviveKeys = ReadVariables.insta.gameVar.health.allReviveKeys - ReadVariables.insta.gameVar.health.allReviveKeys;
-				
-				SaveMyReviveKeysForLevel(ReadVariables.insta.gameVar.health.reviveKeysForLevel);
-				SaveMyAllReviveKeys(ReadVariables.insta.gameVar.health.allReviveKeys);
-				refillsLeft--;
-			}
+			int emptySlotForLife = maxSlotForLife - ReadVariables.insta.gameVar.health.reviveKeysForLevel;
+			int keysToMove = Mathf.Min(ReadVariables.insta.gameVar.health.allReviveKeys, emptySlotForLife);
+			ReadVariables.insta.gameVar.health.reviveKeysForLevel = ReadVariables.insta.gameVar.health.reviveKeysForLevel + keysToMove;
+			ReadVariables.insta.gameVar.health.allReviveKeys = ReadVariables.insta.gameVar.health.allReviveKeys - keysToMove;
+			SaveMyReviveKeysForLevel(ReadVariables.insta.gameVar.health.reviveKeysForLevel);
+			SaveMyAllReviveKeys(ReadVariables.insta.gameVar.health.allReviveKeys);
+			refillsLeft--;
 			
 		}
 		// The HUD is refreshed even when no refill happened, so UIManager.insta must exist.
